The field-test check grades every mesh value on its own, so time settings that contradict each other still come out as OK. A duplicate marker that expires before the mesh TTL, or retries that run up to or past the TTL, should each show as a Warnung in extra rows after the existing ones. They must never block operation. If only these combinations are at fault, message and next action should say so. Skip the comparison while any single value is a Sperre. The OK hints for TTL and marker should stop promising that the duration is sufficient.

The overall grade today comes purely from rows that each look at one area. The code asks whether any row is a Sperre, then whether any is a Warnung, and otherwise settles on Ok. The comment above it even states the consequence: inputs inside every recommended band yield Ok. That is the gap, because mesh TTL, duplicate marker and retry are all durations acting on the same packet, and sensible single values can still form a bad set.

The clearest case is the duplicate marker. Its check accepts 5 to 240 minutes and then tells the operator that seen packet IDs are blocked for long enough. Whether that is true depends on the TTL, which the method never receives. A marker of 45 minutes is long enough for a TTL of 30 and too short for a TTL of 60, because the ID is forgotten while the packet may still be travelling. A station could then treat a late copy as new.

Retry has the same kind of dependency. If the interval multiplied by the attempts reaches the TTL, the last repetition goes out when the packet is expiring or already expired. It costs airtime and probably achieves nothing at the receiver. The TTL hint currently says that packets stay valid long enough, which again is a promise the single value cannot keep.

Take TTL 60, marker 45, retry every 2 minutes with 3 attempts, and everything else unremarkable. Under the present lines the TTL lies in the 5-120 band, the marker lies in 5-240, no row warns, and the result is OK. Under the new lines the marker comparison finds 45 below 60 and yields a Warnung, while the retry comparison finds 6 below 60 and stays Ok. The overall grade becomes Warnung and operation is still recommended.

Now take the standard values: TTL 30, marker 45, and 2 minutes with 3 attempts. The marker covers the TTL, and the retry window of 6 minutes ends well before 30. Both new rows are Ok and so is the overall result. That matters to me, because a check that warned about the program's own recommendations would be ignored very quickly.

I could pass the TTL into the marker and retry checks and let those rows turn to Warnung themselves. That keeps the row count, but it mixes two statements in one row: whether the value is allowed, and whether it suits another value. The range text would then have to explain both. Separate rows keep the existing grades readable and let the working value name both numbers, so the operator sees at once which pair is in conflict.

I grade a mismatch as Warnung and never as Sperre. The return statement ties the recommendation to operate directly to the absence of a Sperre, so a harder grade would stop setups that are allowed today. A short marker or a late retry makes a field test less reliable, but it does not make the values unusable, and Warnung describes exactly that.

A comparison with an invalid value says nothing useful. With a TTL of 0, any marker would trivially cover it, and an Ok row would be misleading. So I skip both comparisons as soon as a single row is a Sperre. The operator has to correct that value first anyway, and the list then carries the same rows and grades as now. It also keeps the multiplication of interval and attempts away from wild inputs.

The two boundaries differ on purpose. A marker equal to the TTL is Ok, since a packet is seen no earlier than it is created, so the marker should not run out before the packet does. A retry window equal to the TTL is a Warnung, because the last repetition then coincides with expiry. I count the window as interval times attempts, assuming each attempt waits one full interval. That is the cautious reading, and the sending code should still be checked against it.

The hints should lead to a fix that is actually possible. The marker cannot exceed 240 minutes, so for a TTL of 300 the advice to lengthen it would be a dead end, and the hint there asks for a lower TTL instead. Because that limit is now needed in two methods, I give it a name and let the marker check use it too. Its bound and its range text keep their values.

For retry, the hint can state how many attempts still fit. With TTL 30 and 10 minutes between 5 attempts, the window is 50 minutes, and 29 divided by 10 leaves 2 attempts, ending at 20 minutes. With TTL 5 and an interval of 10 the same calculation gives 0, so a number of attempts would be nonsense. In that case the hint says that even the first repetition comes too late and points at the interval or the TTL.

The summary texts need care as well. The present Warnung action tells the operator to reduce the warning values, which is poor advice when no single value warns and the marker may need to grow. I therefore put a more specific arm ahead of the general one for that case, in both message and next action. If a single value warns too, the familiar texts remain and the extra row explains the mismatch. The hints on the TTL and marker rows now mention the dependency instead of claiming sufficiency.

The new rows go behind the existing ones, so nothing that is there today changes position. The view model in the app calls PruefeParameter, and its signature does not change. The app also wraps single rows of this record type for display, so additional ones should appear there without further work, though the layout with two more rows still deserves a look. The file comment and the remark about recommended bands have to follow, since the latter would otherwise be false.

Tests should pin the standard values as Ok with both new rows present, marker 45 against TTL 60 as Warnung with operation still recommended, and equality on both sides: marker 30 with TTL 30 is Ok, while 10 minutes times 3 against TTL 30 warns. I would add TTL 300 for the changed advice, interval 10 with TTL 5 for the zero case, and one Sperre input to show that the comparison rows are absent. A further case should combine a chunk-size warning with a mismatch and expect the general texts.

@@ -1,8 +1,10 @@
 /*
  * Grades a set of mesh and transfer parameters against fixed ranges, each as Ok, Warnung or
  * Sperre. PruefeParameter builds one row per area through private Bewerte helpers, adds two rows
- * that are fixed at Ok, then takes the worst grade as the overall result and chooses status,
- * message and next action from it. PruefeDateigroesse grades a single file size on its own and is
+ * that are fixed at Ok, and, while no row is a Sperre, appends two rows that compare duplicate
+ * marker and retry duration with the mesh TTL. It then takes the worst grade as the overall result
+ * and chooses status, message and next action from it, with separate texts when only the
+ * comparisons warn. PruefeDateigroesse grades a single file size on its own and is
  * not called by PruefeParameter. The static class keeps no state between calls.
  */
 using System.Collections.Generic;
@@ -74,11 +76,26 @@
             ErzeugeOk("Prioritäten", "ACK, Mesh-ACK, Fehler, NACK, Wiederholung, Nutzdaten, Bake", "Steuerverkehr vor Nutzdaten", "Der Sendeplan hält kurze Steuerpakete und Wiederholungen vor Routineverkehr.")
         };
 
+        var gesperrt = grenzen.Any(grenze => grenze.Bewertung == FeldtestGrenzenBewertung.Sperre);
+        var einzelwarnung = grenzen.Any(grenze => grenze.Bewertung == FeldtestGrenzenBewertung.Warnung);
+
+        // Comparing times only makes sense between values that are usable on their own, so these
+        // rows are left out as soon as one row above is a Sperre. They never grade worse than
+        // Warnung and follow the single rows in the Grenzen list.
+        var zeitbezuege = new List<FunkbrueckeFeldtestGrenze>();
+        if (!gesperrt)
+        {
+            zeitbezuege.Add(BewerteMerkerZuTtl(duplikatMerkerMinuten, meshTtlMinuten));
+            zeitbezuege.Add(BewerteRetryZuTtl(retryIntervallMinuten, retryVersuche, meshTtlMinuten));
+        }
+
+        var zeitwarnung = zeitbezuege.Any(grenze => grenze.Bewertung == FeldtestGrenzenBewertung.Warnung);
+
         // The worst grade wins: any Sperre beats any Warnung, which beats Ok. For example, chunk
-        // size 200 (Warnung) with 25 hops (Sperre) yields Sperre. Because the two fixed rows are
-        // Ok, inputs inside every recommended band yield Ok.
-        var bewertung = grenzen.Any(grenze => grenze.Bewertung == FeldtestGrenzenBewertung.Sperre) ? FeldtestGrenzenBewertung.Sperre :
-            grenzen.Any(grenze => grenze.Bewertung == FeldtestGrenzenBewertung.Warnung) ? FeldtestGrenzenBewertung.Warnung :
+        // size 200 (Warnung) with 25 hops (Sperre) yields Sperre. Inputs inside every recommended
+        // band yield Ok only if their times also fit together.
+        var bewertung = gesperrt ? FeldtestGrenzenBewertung.Sperre :
+            einzelwarnung || zeitwarnung ? FeldtestGrenzenBewertung.Warnung :
             FeldtestGrenzenBewertung.Ok;
         var status = FormatiereBewertung(bewertung);
         // The bewertung above can only be one of the three named values, so the discard arms here
@@ -86,6 +103,7 @@
         var meldung = bewertung switch
         {
             FeldtestGrenzenBewertung.Ok => "Feldtestgrenzen passen: Paketgrößen, Mesh-Zeiten, Retry, Prioritäten und Dateilimit liegen im Arbeitsbereich.",
+            FeldtestGrenzenBewertung.Warnung when !einzelwarnung => "Feldtestgrenzen mit Warnung: Jeder Wert passt für sich, aber die Mesh-Zeiten passen nicht zueinander.",
             FeldtestGrenzenBewertung.Warnung => "Feldtestgrenzen mit Warnung: Einige Werte sind möglich, sollten draußen aber bewusst beobachtet werden.",
             FeldtestGrenzenBewertung.Sperre => "Feldtestgrenzen blockieren: Mindestens ein Wert liegt außerhalb des erlaubten Arbeitsbereichs.",
             _ => "Feldtestgrenzen geprüft."
@@ -93,13 +111,14 @@
         var naechsteAktion = bewertung switch
         {
             FeldtestGrenzenBewertung.Ok => "Mit kurzer Mesh-Nachricht, ACK und kleiner Datei testen.",
+            FeldtestGrenzenBewertung.Warnung when !einzelwarnung => "Mesh-TTL, Duplikat-Merker und Retry aufeinander abstimmen oder die Abweichung bewusst protokollieren.",
             FeldtestGrenzenBewertung.Warnung => "Warnwerte vor dem Feldtest reduzieren oder bewusst protokollieren.",
             FeldtestGrenzenBewertung.Sperre => "Grenzwerte korrigieren, bevor ein Sendeauftrag vorbereitet wird.",
             _ => "Grenzwerte prüfen."
         };
 
-        // The grenzen array is returned as the IReadOnlyList, in the order it was built.
-        return new FunkbrueckeFeldtestGrenzenPruefung(bewertung, bewertung != FeldtestGrenzenBewertung.Sperre, status, meldung, naechsteAktion, grenzen);
+        // The single rows come first in the order they were built, then the time comparisons.
+        return new FunkbrueckeFeldtestGrenzenPruefung(bewertung, bewertung != FeldtestGrenzenBewertung.Sperre, status, meldung, naechsteAktion, grenzen.Concat(zeitbezuege).ToArray());
     }
 
     /// <summary>
@@ -162,7 +181,7 @@
             return new FunkbrueckeFeldtestGrenze("Mesh-TTL", $"{minuten} min", $"Feldtestempfehlung 5-120 min, Standard {EmpfohleneMeshTtlMinuten} min", FeldtestGrenzenBewertung.Warnung, "Sehr kurze oder sehr lange TTL erschwert reproduzierbare Mehrstationsversuche.");
         }
 
-        return ErzeugeOk("Mesh-TTL", $"{minuten} min", $"Feldtestempfehlung 5-120 min, Standard {EmpfohleneMeshTtlMinuten} min", "Mesh-Pakete bleiben lange genug gültig und laufen trotzdem ab.");
+        return ErzeugeOk("Mesh-TTL", $"{minuten} min", $"Feldtestempfehlung 5-120 min, Standard {EmpfohleneMeshTtlMinuten} min", "Mesh-Pakete laufen rechtzeitig ab; Retry und Duplikat-Merker müssen zu dieser Gültigkeit passen.");
     }
 
     /// <summary>
@@ -185,16 +204,23 @@
     }
 
     /// <summary>
-    /// There is no warning band here: 5 to 240 minutes is Ok and anything else is Sperre.
+    /// Longest allowed duplicate marker; a longer mesh TTL can never be covered by a marker.
+    /// </summary>
+    private const int LaengsterDuplikatMerkerMinuten = 240;
+
+    /// <summary>
+    /// There is no warning band here: 5 to 240 minutes is Ok and anything else is Sperre. Whether
+    /// the marker covers the mesh TTL is graded separately in BewerteMerkerZuTtl.
     /// </summary>
     private static FunkbrueckeFeldtestGrenze BewerteDuplikatMerker(int minuten)
     {
-        if (minuten < 5 || minuten > 240)
-        {
-            return new FunkbrueckeFeldtestGrenze("Duplikat-Merker", $"{minuten} min", $"5-240 min, Standard {EmpfohleneDuplikatMerkerMinuten} min", FeldtestGrenzenBewertung.Sperre, "Duplikat-Merker liegt außerhalb des erlaubten Profilspeichers.");
-        }
-
-        return ErzeugeOk("Duplikat-Merker", $"{minuten} min", $"5-240 min, Standard {EmpfohleneDuplikatMerkerMinuten} min", "Gesehene Paket-IDs werden ausreichend lange blockiert.");
+        var grenze = $"5-{LaengsterDuplikatMerkerMinuten} min, Standard {EmpfohleneDuplikatMerkerMinuten} min";
+        if (minuten < 5 || minuten > LaengsterDuplikatMerkerMinuten)
+        {
+            return new FunkbrueckeFeldtestGrenze("Duplikat-Merker", $"{minuten} min", grenze, FeldtestGrenzenBewertung.Sperre, "Duplikat-Merker liegt außerhalb des erlaubten Profilspeichers.");
+        }
+
+        return ErzeugeOk("Duplikat-Merker", $"{minuten} min", grenze, "Merkdauer liegt im erlaubten Bereich; sie muss mindestens die Mesh-TTL abdecken.");
     }
 
     /// <summary>
@@ -236,6 +262,49 @@
         }
 
         return ErzeugeOk("Retry", $"{intervallMinuten} min, {versuche} Versuch(e)", "Feldtestempfehlung 1-10 min und höchstens 5 Versuche", "Wiederholungen sind kurz genug, ohne Routineverkehr zu verdrängen.");
+    }
+
+    /// <summary>
+    /// Compares two values that each passed their own row: a marker shorter than the TTL forgets a
+    /// packet ID while the packet may still be travelling. Equal times are Ok. For example, marker
+    /// 45 gives Ok with TTL 30 and Warnung with TTL 60.
+    /// </summary>
+    private static FunkbrueckeFeldtestGrenze BewerteMerkerZuTtl(int merkerMinuten, int ttlMinuten)
+    {
+        var arbeitswert = $"Merker {merkerMinuten} min, TTL {ttlMinuten} min";
+        var grenze = $"Merker mindestens {ttlMinuten} min (Mesh-TTL)";
+        if (merkerMinuten >= ttlMinuten)
+        {
+            return ErzeugeOk("Merker zu TTL", arbeitswert, grenze, "Paket-IDs bleiben gemerkt, bis das Paket abgelaufen ist.");
+        }
+
+        // Above the longest allowed marker only the TTL can be corrected.
+        var hinweis = ttlMinuten > LaengsterDuplikatMerkerMinuten
+            ? $"Kein erlaubter Duplikat-Merker deckt diese TTL ab: TTL auf höchstens {LaengsterDuplikatMerkerMinuten} min senken und Merker anpassen."
+            : "Paket-IDs werden vergessen, solange das Paket noch gültig ist: Merker verlängern oder TTL senken.";
+        return new FunkbrueckeFeldtestGrenze("Merker zu TTL", arbeitswert, grenze, FeldtestGrenzenBewertung.Warnung, hinweis);
+    }
+
+    /// <summary>
+    /// Compares interval times attempts with the TTL; reaching the TTL already gives Warnung,
+    /// because the last repetition then meets an expiring packet. For example, 10 minutes with 5
+    /// attempts and TTL 30 gives Warnung and suggests at most 2 attempts.
+    /// </summary>
+    private static FunkbrueckeFeldtestGrenze BewerteRetryZuTtl(int intervallMinuten, int versuche, int ttlMinuten)
+    {
+        var retryDauer = intervallMinuten * versuche;
+        var arbeitswert = $"Retry-Dauer {retryDauer} min, TTL {ttlMinuten} min";
+        var grenze = $"Retry-Dauer unter {ttlMinuten} min (Mesh-TTL)";
+        if (retryDauer < ttlMinuten)
+        {
+            return ErzeugeOk("Retry zu TTL", arbeitswert, grenze, "Alle Wiederholungen liegen vor dem Ablauf des Pakets.");
+        }
+
+        var passendeVersuche = (ttlMinuten - 1) / intervallMinuten;
+        var hinweis = passendeVersuche > 0
+            ? $"Späte Wiederholungen treffen auf abgelaufene Pakete: bei {intervallMinuten} min Intervall höchstens {passendeVersuche} Versuch(e) wählen oder TTL anheben."
+            : "Schon die erste Wiederholung kommt zu spät: Intervall verkürzen oder TTL anheben.";
+        return new FunkbrueckeFeldtestGrenze("Retry zu TTL", arbeitswert, grenze, FeldtestGrenzenBewertung.Warnung, hinweis);
     }
 
     /// <summary>
